Reading pivot data always loads every row the query returns, so a view over a large scan history can build a very large table in memory. Let callers optionally cap the number of rows returned, rejecting a cap below one, and let them find out afterwards whether rows were left out, so a shortened report is never mistaken for a complete one. Without a cap, results stay as they are.

GetDataFromView runs its read loop until dataReader.Read() returns false, and every pass builds a CxPivotRow with an object array as wide as the result. Nothing in that loop bounds the work, so the size of the table depends entirely on how much the view holds. A caller that only wants a preview, or that has to protect its own memory, has no way to say so. The teams property is already something a caller sets before the call, so an optional row cap set the same way fits how this class is used.

The obvious alternative is to put the limit into the SQL. Each subclass supplies its own statement through GetSQLStatement, so that would mean changing every one of them, and row-limiting syntax differs between database engines. Stopping in the shared loop covers all the subclasses at once, and since DalPivotFactory hands out the base type, a public property here is reachable without a cast. The cost is that the database still runs the full query, and closing the reader early may still take some time with certain providers. The cap bounds the rows we build, not the server's work.

A cap alone would be risky, because a shortened pivot table looks exactly like a complete one. I therefore want a RowsTruncated flag beside MaxRows. The check belongs after a successful Read and before the row is built: at that point another row is known to exist, so the flag is exact. Take a query yielding five rows. Today all five are built; with MaxRows at 3, the fourth Read succeeds, the count is already 3, the flag becomes true and the loop stops with three rows. If the query yields exactly three rows under the same cap, the fourth Read returns false, the loop ends normally and the flag stays false.

MaxRows is nullable, with null meaning all rows, and that is also its initial value, so callers that never touch it skip the check and read everything as before. Zero or a negative number has no useful meaning, so the setter throws ArgumentOutOfRangeException. Doing that in the setter puts the mistake where the caller makes it. The comparison with 1 is false for null, so clearing the cap works without a special case. The flag also has to go back to false at the start of each call; otherwise a second run on the same object that finds no rows would still report the earlier truncation.

Which rows survive is decided by the order the statement returns them in, so a caller wanting the newest scans should check that the view's query sorts that way. Tests should pin down a result larger than the cap, one exactly equal to it, no cap at all, a reused object whose second run is not shortened, and the setter refusing 0 while accepting 1 and null.

@@ -48,6 +48,36 @@
         }
 
         /// <summary>
+        /// Largest number of rows to return, null for no limit
+        /// </summary>
+        private int? maxRows;
+
+        /// <summary>
+        /// Setting this before GetDataFromView limits how many rows it returns; null means all
+        /// rows. A limit must be at least 1.
+        /// </summary>
+        public int? MaxRows
+        {
+            get
+            {
+                return maxRows;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxRows must be null or at least 1.");
+                }
+                maxRows = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last GetDataFromView call left out rows because of MaxRows
+        /// </summary>
+        public bool RowsTruncated { get; private set; }
+
+        /// <summary>
         /// Create an instance of DAL_PivotTableActions
         /// </summary>
         protected DAL_PivotTableActions()
@@ -65,6 +95,7 @@
         public CxPivotTable GetDataFromView()
         {
             CxPivotTable cxPivotTable = new CxPivotTable();
+            RowsTruncated = false;
             try
             {
                 using (IDbConnection con = database.GetDBConnection())
@@ -101,6 +132,13 @@
                             /// read the row values
                             while (dataReader.Read())
                             {
+                                // Checked after Read, so the flag is only set when there really
+                                // is a further row.
+                                if (maxRows.HasValue && list.Count >= maxRows.Value)
+                                {
+                                    RowsTruncated = true;
+                                    break;
+                                }
                                 // Each row holds one value per column, in the same order as
                                 // Columns.
                                 CxPivotRow pivotTableRow = new CxPivotRow() { Data = new object[dataReader.FieldCount] };
